The clock checks in the connection tests are fragile and too weak. Setting the clock from the PC builds today's date with `DateTime.Now` in the current culture. A run that crosses midnight can then fail falsely, and a culture with a non-Gregorian calendar builds a date the device never writes. The test also checks only the date, so a device clock set hours wrong still passes. The calibration test never checks which date its clock step sent. The clock tests should be stable at any hour and in any culture. They should also prove that the device really runs on the PC time.

The clock test starts the device with its clock at 2000-01-01 and waits for a first row. After clicking `setDateTimeButton` it waits until the newest terminal row starts with `DateTime.Now.ToString("yyyy-MM-dd")`. It then checks that the device protocol contains "Uhr gestellt: " followed by that same expression. `DateTime.Now` is evaluated again inside the Warten lambda and again in the final assertion. Nothing ties those instants to the moment of the click.

That is the first weakness: midnight. Take a click at 23:59:59.5 on 2026-12-13. The tool sends that time. The device logs "Uhr gestellt: 2026-12-13" and its next row may be stamped 2026-12-14 00:00:00. The wait succeeds because the PC date has also moved on. The final `Assert.Contains` then looks for "Uhr gestellt: 2026-12-14", which the device never wrote, so the test fails although everything worked. Shift the click a little and the wait fails instead: the row still carries the 13th while `DateTime.Now` already says the 14th.

The second weakness is the culture. `ToString("yyyy-MM-dd")` with no format provider uses the current culture's calendar. Under the Thai culture the year comes out as 2569, and the device rows, which start with an ISO-like Gregorian date, can never match. The same applies to `DateTime.Parse(werte[0])` in the live-value test. It reads a fixed-format device timestamp with whatever culture the test machine has. That works for ISO strings in most cultures, but it is an accident rather than intent.

The third weakness is that only the date is compared. If the tool sent a time that is hours off, for example UTC instead of local time or a rounded date, the check would still pass on most days. The test is named for setting the device clock from the PC, so it should check the time itself within a small tolerance.

I want one reference point taken before the click, `vorher = DateTime.Now`. The newest row's timestamp must lie between `vorher` and the PC time at the moment of checking. The device counts whole seconds, and the tool probably sends a time truncated to seconds, so I allow a tolerance on both sides. I put that in a class constant `Toleranz` of 2 seconds. That is enough for truncation plus one interval of the device started with `--intervall 1`, and it is still far too tight for any hour-sized error.

For the protocol entry I take a second reference, `nachher`, after the wait. The logged date must equal the invariant-culture date of either `vorher` or `nachher`. On an ordinary day both are the same string. Across midnight one of them is the date the tool really sent. This does not loosen the check in substance. The old expression could only name one date, and around midnight it named the wrong one. The real precision now comes from the time-window check on the terminal row, which is far stricter than the old date prefix.

The helpers belong to this file's job, reading device timestamps, and they go at the end of the class. `Zeitstempel` parses field 0 of a terminal row with `CultureInfo.InvariantCulture`. `Datum` formats a `DateTime` as yyyy-MM-dd with the invariant culture, which is the form the terminal and the protocol use. `LiegtZwischen` uses `TryParse` rather than `Parse`. It runs inside Warten lambdas, and an unparseable or partial row should count as "not yet" rather than throw out of the polling loop. It returns whether the parsed stamp lies within `von - Toleranz` and `bis + Toleranz`. Those three helpers need `System.Globalization`, so the using list gains that namespace in alphabetical position.

Here is the midnight example under the new lines. `vorher` is 23:59:59.5 on the 13th. The row "2026-12-13 23:59:59;…" parses to a time that is at least `vorher - 2 s`. It is also at most now plus 2 s, so the wait ends. `nachher` falls on the 14th, `Datum(vorher)` gives "2026-12-13", and the protocol contains that entry, so the test passes. Now an ordinary afternoon where the tool wrongly sends a time two hours behind. The old lines see the matching date prefix and pass. The new lines never find a row inside the window, and the wait fails after 10 s with the offending row in the message.

While the test has the device at hand, I also make sure the clock keeps running from the set time rather than jumping back to the `--uhr` start. I remember the row that satisfied the window and wait for a row with a strictly later timestamp. That row must still lie inside the window. With a one-second interval a later stamp arrives quickly, and a device that reset to 2000-01-01 would fail both conditions.

The calibration test contains "Uhr gestellt" as one of its ordered steps but never looks at what was sent. Calibration probably sets the device clock from the PC just as the button does, since the device writes the same log entry. So I take `vorher` just before the calibration click and `nachher` after "Kalibrierung abgeschlossen" appears. I then require an "Uhr gestellt: " entry with one of those two invariant dates. The existing order check keeps using the bare "Uhr gestellt" prefix with IndexOf, so it is unaffected. At the end, once new live rows arrive, the newest one must lie around the PC time between `vorher` and now. That shows the clock step left the device on a usable time and not merely that rows keep flowing.

The live-value test changes only in how it reads the timestamp: `Zeitstempel(zeile)` instead of `DateTime.Parse(werte[0])`. The date box is still compared against the current-culture long form "dddd, d. MMMM yyyy". That expectation describes what the tool shows to the user, so only the parsing of the device's fixed format moves to the invariant culture. I update the comment above it so it explains why the two cultures differ.

There are a few edge cases. While the wait polls, `terminal.Items[0]` may still be an old 2000 row, and `LiegtZwischen` simply returns false for it. The `bis` argument is passed as `DateTime.Now` inside the lambda, so it grows with each poll and never rejects a genuine fresh row. The tolerance is symmetric, which also covers the tool sending the time a fraction of a second before `vorher` is read, because `vorher` is taken right before the click. Nothing here changes the device arguments, the tool or the shared `Fenster` helpers. The graph and logging tests do not touch dates from the PC and stay as they are.

After this, the tests pin down that setting the clock puts the device within a couple of seconds of the PC time and that the clock then keeps running. They also pin down that the logged date is the date of the click or of the check and not a culture-dependent rendering. Calibration is held to the same standard: its clock step sends the PC date, and the rows after it carry the PC time.

@@ -6,6 +6,7 @@
  * shows the expected state. Items[0] of the terminal holds the newest row.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,10 @@
 {
 	public class VerbindungTests
 	{
+		// The device clock counts whole seconds and sends at most once per interval; a timestamp may lie
+		// this many seconds before the clock was set or after the moment it is checked.
+		const int Toleranz = 2;
+
 		// ===========================================================================================================
 		[Fact]
 		public void Start_LiestVersionUndParameterUndStopSchliesst()
@@ -62,9 +67,10 @@
 				// The terminal row must match a line the device logged as sent, with ;B written
 				// there as ;R.
 				Assert.Contains("gesendet: " + zeile.Replace(";B", ";R"), geraet.Protokoll);
-				// Field 0 is the timestamp and field 1 the CO2 value; the date box shows the long
-				// form in the current culture.
-				Assert.Equal(DateTime.Parse(werte[0]).ToString("dddd, d. MMMM yyyy"), Fenster.Feld<TextBox>(tool, "textDate").Text);
+				// Field 0 is the timestamp and field 1 the CO2 value. The device writes the
+				// timestamp in a fixed form, so it is read with the invariant culture, while the
+				// date box shows the long form in the current culture.
+				Assert.Equal(Zeitstempel(zeile).ToString("dddd, d. MMMM yyyy"), Fenster.Feld<TextBox>(tool, "textDate").Text);
 				Assert.Equal(int.Parse(werte[1]).ToString(), Fenster.Feld<TextBox>(tool, "textCO2").Text);
 				Assert.Equal("BETRIEB", Fenster.Feld<TextBox>(tool, "textStat").Text);
 				var chart = Fenster.Feld<Chart>(tool, "chart1");
@@ -155,11 +161,27 @@
 				// The device clock starts at the value given with --uhr.
 				Assert.StartsWith("2000-01-01", (string)terminal.Items[0]);
 
+				// The PC time is taken before the click and again after the wait, so a run across
+				// midnight accepts the date of either side.
+				DateTime vorher = DateTime.Now;
 				Fenster.Feld<Button>(tool, "setDateTimeButton").PerformClick();
-				// After the button the newest row must carry today's date, and the device must log
-				// the time it received.
-				Assert.True(Fenster.Warten(() => ((string)terminal.Items[0]).StartsWith(DateTime.Now.ToString("yyyy-MM-dd")), 10000));
-				Assert.Contains("Uhr gestellt: " + DateTime.Now.ToString("yyyy-MM-dd"), geraet.Protokoll);
+				// After the button the newest row must carry the PC time, not only today's date:
+				// its timestamp has to lie between the click and the moment it is checked.
+				Assert.True(Fenster.Warten(() => LiegtZwischen((string)terminal.Items[0], vorher, DateTime.Now), 10000),
+					"Geräteuhr nicht auf die PC-Zeit gestellt: " + terminal.Items[0]);
+				DateTime nachher = DateTime.Now;
+				// The device must log the date it received: that of the click or, after midnight,
+				// that of the check.
+				Assert.True(geraet.Protokoll.Contains("Uhr gestellt: " + Datum(vorher)) || geraet.Protokoll.Contains("Uhr gestellt: " + Datum(nachher)),
+					"Kein Eintrag 'Uhr gestellt' mit dem PC-Datum im Geräteprotokoll");
+
+				// The clock must keep running from the set time: the next row is later and still
+				// lies around the PC time.
+				string gestellt = (string)terminal.Items[0];
+				Assert.True(Fenster.Warten(() => Zeitstempel((string)terminal.Items[0]) > Zeitstempel(gestellt), 10000),
+					"Geräteuhr läuft nach dem Stellen nicht weiter");
+				Assert.True(LiegtZwischen((string)terminal.Items[0], vorher, DateTime.Now),
+					"Zeitstempel nach dem Stellen: " + terminal.Items[0]);
 			}
 		}
 
@@ -181,6 +203,9 @@
 				var knopf = (Button)Fenster.Feld<ConfigKunde>(tool, "_configKunde").Controls[0].Controls["butKalibrierung"];
 				var fortschritt = Fenster.Feld<ProgressBar>(tool, "progressBar1");
 				int hoechsterWert = 0;
+				// Taken right before the click, so the clock step of the calibration can be
+				// compared with the PC time.
+				DateTime vorher = DateTime.Now;
 				knopf.PerformClick();
 				Assert.True(Fenster.Warten(() =>
 				{
@@ -190,6 +215,11 @@
 					return (geraet.Protokoll.Contains("Kalibrierung abgeschlossen"));
 				}, 15000));
 				Assert.Equal(100, hoechsterWert);
+				DateTime nachher = DateTime.Now;
+				// The clock step must have sent the PC date: that of the click or, across
+				// midnight, that of the end of the run.
+				Assert.True(geraet.Protokoll.Contains("Uhr gestellt: " + Datum(vorher)) || geraet.Protokoll.Contains("Uhr gestellt: " + Datum(nachher)),
+					"Kalibrierung hat die Geräteuhr nicht mit dem PC-Datum gestellt");
 
 				string[] schritte = { "Kalibriermodus", "Uhr gestellt", "Kalibrierkonzentration 450 ppm", "Vorlaufzeit 2 s gestartet",
 					"Kalibrierung abgeschlossen" };
@@ -203,7 +233,35 @@
 				int anzahl = terminal.Items.Count;
 				// After calibration, new live rows must still arrive.
 				Assert.True(Fenster.Warten(() => terminal.Items.Count > anzahl, 10000), "Livewerte laufen nicht weiter");
-			}
+				// The rows after the run carry the time the clock step set, so they lie around the
+				// PC time.
+				Assert.True(LiegtZwischen((string)terminal.Items[0], vorher, DateTime.Now),
+					"Zeitstempel nach der Kalibrierung: " + terminal.Items[0]);
+			}
+		}
+
+		// ===========================================================================================================
+		// Timestamp of a terminal row (field 0), read independently of the culture of the test machine.
+		static DateTime Zeitstempel(string zeile)
+		{
+			return DateTime.Parse(zeile.Split(';')[0], CultureInfo.InvariantCulture);
+		}
+
+		// The date as terminal rows and the device protocol write it, independent of the calendar of the
+		// current culture.
+		static string Datum(DateTime zeit)
+		{
+			return zeit.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
+		// True if the timestamp of the row lies between von and bis, widened by Toleranz on both sides. A row
+		// that cannot be read counts as not yet matching, so it does not break out of Fenster.Warten.
+		static bool LiegtZwischen(string zeile, DateTime von, DateTime bis)
+		{
+			DateTime zeit;
+			if (!DateTime.TryParse(zeile.Split(';')[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out zeit))
+				return false;
+			return zeit >= von.AddSeconds(-Toleranz) && zeit <= bis.AddSeconds(Toleranz);
 		}
 	}
 }
